The example always asks about the same four hard-coded positions. Anyone who wants to see which pedestal or storage zone lies under a point of their own has to edit the source and rebuild.

I want the example to take extra positions on the command line. Each one should be answered with the pedestal and the storage zone whose outline contains it, or "none" when no outline does. A malformed position should be refused before the database is dropped. The current output should stay exactly as it is when no arguments are given.

Right now the program starts the ABP application and wipes and recreates the SQLite database. It saves one yard with two pedestals and one storage zone, then prints every table. It ends with four fixed lookups: one point that falls in P-02, one inside S-01, the component held on P-01, and a point outside everything whose EntityNotFoundException is caught and printed. The `args` that top-level statements receive are never read. The demo is therefore closed: its only lookups are the ones written into the file. Trying whether a corner point or a boundary value falls inside an outline means changing code.

I will treat each command-line argument as one position, written as "lat,lng" with a dot as the decimal separator, and parse it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Coordinates in the outlines are written with dots, so invariant parsing keeps a German or French machine from reading "31.2005" as 312005. One argument per point reads better in a shell than two separate numbers, and it makes a stray extra number an error instead of quietly shifting every later pair.

Parsing runs before `AbpApplicationFactory.CreateAsync`. The program deletes the database on every run, and a typo should not cost that work or leave a half-started application. On a bad argument it writes a message to standard error, sets `Environment.ExitCode` to 1 and uses a plain `return;`. I avoid `return 1;` because a return with a value would change the shape of the synthesized entry point and force a value on every path. Returning that early also happens before any `using var` is declared, so nothing needs disposing.

The check also enforces latitude within -90..90 and longitude within -180..180. This catches the most likely slip, a decimal comma. Take "31,2005". It splits into exactly two parts, "31" and "2005", and both parse. Without the range check it would become the point (31, 2005) and simply report "none" twice, which looks like a valid answer. With the check it is refused as invalid. An argument such as "abc" splits into one part and is refused the same way.

For the answers I add two local functions at the end, one per repository, each returning a code or "none". The existing pedestal lookup shows that the pedestal repository's `GetAsync` throws `EntityNotFoundException` when nothing contains the point. The storage repository probably behaves the same, but I have not checked that. Both functions therefore catch that exception and also fall back to "none" through `?.Code ?? "none"` if a null comes back. That way a miss never throws a NullReferenceException. I use a catch instead of adding a null-returning overload, because the repositories belong to other projects and this change stays in the example.

I keep the four built-in lookups and their texts untouched and run the custom points after them, each on its own line in the form "At (lat, lng): pedestal X, storage Y". The numbers are printed with the invariant culture so the echo uses the same dot separator as what was typed. With no arguments the loop runs zero times, so the output is identical to today's. The lookups use the same scoped repositories already resolved, and so the same DbContext that saved the rows.

Some concrete cases. Run with "31.2005,121.5025": today the argument is ignored. With the new lines the program additionally prints "At (31.2005, 121.5025): pedestal P-02, storage none". Latitude 31.2005 lies below the storage outline's 31.205, while 121.5025 falls in P-02's 121.502–121.503. Run with "31.2060,121.5020": the new line reads "pedestal none, storage S-01", since that point is the one the file already notes sits inside the storage outline. Run with "31.2005,121.5025 oops": nothing is looked up and the database is not touched. The error names 'oops' and the exit code is 1.

Supporting changes: `System.Globalization` for the culture and number styles, `System.Collections.Generic` for the list of parsed points, and `System.Threading.Tasks` for the local functions' `Task<string>` return type. The header comment gains a sentence about command-line positions. The "示例" line stays, and a note about the argument format goes above the parsing loop that now precedes it.

A test, if the example gets one, should pin down four things. Empty args leave the output unchanged. An invalid argument exits with code 1 before any database work. "31,2005" is rejected, not looked up. A point inside a pedestal but outside every storage zone reports the pedestal code and "none" for storage.

@@ -4,10 +4,15 @@
  * storage zone and two pedestals, and prints each table back. It then resolves the pedestal and
  * storage repositories from the same scope and asks which outline contains a point and which
  * pedestal holds a component. Because every service comes from this one scope, the repositories
- * use the same scoped DbContext that saved the rows.
+ * use the same scoped DbContext that saved the rows. Positions given on the command line as
+ * "lat,lng" are looked up after the built-in ones, each answered with the pedestal and the storage
+ * zone whose outline contains it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp;
@@ -18,6 +23,25 @@
 using Zalvotia.Ics.PrefabricationYard.Pedestals;
 using Zalvotia.Ics.PrefabricationYard.Productions;
 using Zalvotia.Ics.PrefabricationYard.Storages;
+
+// Each command-line argument is one extra position written as "lat,lng" with a dot as the decimal
+// separator, e.g. 31.2005,121.5025. They are checked before the database is dropped, so a typo stops
+// the run with exit code 1 instead of costing a rebuilt database.
+var queryPoints = new List<(double Lat, double Lng)>();
+foreach (var arg in args)
+{
+    var parts = arg.Split(',');
+    if (parts.Length != 2
+        || !double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var lat)
+        || !double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var lng)
+        || lat < -90 || lat > 90 || lng < -180 || lng > 180)
+    {
+        Console.Error.WriteLine($"Invalid position '{arg}'. Expected lat,lng such as 31.2005,121.5025.");
+        Environment.ExitCode = 1;
+        return;
+    }
+    queryPoints.Add((lat, lng));
+}
 
 // 示例: records a small yard in the SQLite file that appsettings.json names, prints it, then looks up positions.
 using var application = await AbpApplicationFactory.CreateAsync<PrefabricationYardEntityFrameworkCoreModule>(
@@ -82,3 +106,35 @@
 {
     Console.WriteLine($"At (31.3000, 121.6000): {e.Message}");
 }
+
+// 自定义查找: the positions from the command line, each answered with the pedestal and the storage
+// zone whose outline contains it, or "none" when no outline does. Without arguments nothing prints.
+foreach (var (queryLat, queryLng) in queryPoints)
+{
+    Console.WriteLine($"At ({queryLat.ToString(CultureInfo.InvariantCulture)}, {queryLng.ToString(CultureInfo.InvariantCulture)}): " +
+        $"pedestal {await FindPedestalCodeAsync(queryLat, queryLng)}, storage {await FindStorageCodeAsync(queryLat, queryLng)}");
+}
+
+async Task<string> FindPedestalCodeAsync(double latitude, double longitude)
+{
+    try
+    {
+        return (await pedestalRepository.GetAsync(latitude, longitude))?.Code ?? "none";
+    }
+    catch (EntityNotFoundException)
+    {
+        return "none";
+    }
+}
+
+async Task<string> FindStorageCodeAsync(double latitude, double longitude)
+{
+    try
+    {
+        return (await storageRepository.GetAsync(latitude, longitude))?.Code ?? "none";
+    }
+    catch (EntityNotFoundException)
+    {
+        return "none";
+    }
+}
